When the active chat has no messages yet, the short chat feed is just a blank area. A player cannot tell an empty chat from one that failed to load. Let designers optionally give the feed something to display while the active chat is empty. It should disappear as soon as there are messages, survive every refresh, and leave feeds that do not use it exactly as they are.

FillMessages clears the container, loops over LastActiveChatMessages and builds one row per message. Nothing in it considers the case where the loop body never runs. With an empty collection the old rows are hidden, no new ones appear, and the only thing that still happens is the icon refresh. The player is left with an icon beside a blank area, which is probably common for a fresh alliance chat.

I want an optional GameObject reference, set in the inspector next to the container and the row prefab, that the feed switches on when a rebuild produces no rows and off when it produces at least one. A bindable boolean would also fit this class, but every scene would then need its own visibility binding, and I would have to check how the binding layer treats such a property. A serialized object matches how the container and prefab are already wired. I also prefer a flag set inside the loop to asking the collection for its count. The present code relies only on being able to enumerate LastActiveChatMessages, and the flag keeps it that way.

The natural spot for such an object is inside the container, where the layout positions it like a row. That collides with ClearContent, which treats every child of the container as an old row to be hidden and destroyed. Without an exception there, the first rebuild would destroy the placeholder and every later empty chat would be blank again. So ClearContent has to skip that one child. The comparison covers direct children only; a placeholder nested deeper would still go down with its parent, so the tooltip says where it may sit. One placed outside the container is never met by that loop.

Take an active chat with zero messages. Today the rebuild yields no rows and a blank container. With the placeholder assigned, hasMessages stays false and SetActive receives true, so it shows. Now take three messages: three rows are built as before, hasMessages becomes true, and the placeholder is set inactive. Switching from the second chat back to the first shows it again, because it was skipped and not destroyed. If the field is left unassigned, the null check returns early and no child of the container equals null, so all children are cleared as they are today. Existing scenes therefore need no rework, and the HUD control that calls OpenChatWindow is unaffected.

A test should pin down four things: an empty chat activates the placeholder, a chat with one message deactivates it, a placeholder that is a direct child of the container is still alive a frame after several rebuilds, and a feed with no placeholder fills and clears without an exception. The third needs to wait for the end of the frame, since destruction is deferred until then and an immediate assertion would pass even if the skip were missing.

@@ -21,6 +21,9 @@
     private Transform _itemsContainer;
     [SerializeField]
     private Chat_MessageShort _itemPrefab;
+    [Tooltip("Optional. Shown while the active chat has no messages. Place it outside the items container or directly under it.")]
+    [SerializeField]
+    private GameObject _emptyPlaceholder;
 
     private LifetimeDefinition _lifetimeDefinition;
 
@@ -82,22 +85,43 @@
         ClearContent();
 
         var messages = Game.State.ChatManager.LastActiveChatMessages;
+        var hasMessages = false;
         foreach(var msg in messages)
         {
             var item = Instantiate(_itemPrefab);
             item.transform.SetParent(_itemsContainer, false);
             item.gameObject.SetActive(true);
             item.Init(msg, IsAlliance);
+            hasMessages = true;
         }
+        UpdateEmptyPlaceholder(hasMessages);
         // Only the icon is announced, because its getter loads the sprite for the current chat
         // afresh on each read.
         RaisePropertyChanged(nameof(ChatTypeSprite));
+    }
+
+    private void UpdateEmptyPlaceholder(bool hasMessages)
+    {
+        // The placeholder is optional. A feed without one stays blank when the chat is empty.
+        if (_emptyPlaceholder == null)
+        {
+            return;
+        }
+
+        _emptyPlaceholder.SetActive(!hasMessages);
     }
 
     private void ClearContent()
     {
         foreach (Transform item in _itemsContainer)
         {
+            // The placeholder may sit among the rows so that the layout positions it. It is not a
+            // row and has to survive every rebuild.
+            if (item.gameObject == _emptyPlaceholder)
+            {
+                continue;
+            }
+
             // Destroy only takes effect at the end of the frame. Deactivating first hides the old
             // rows at once, so they never show beside the new ones.
             item.gameObject.SetActive(false);
